When a user is asked to name a look, they can clear the suggested name and still press OK, so the app receives an empty name as if it had been properly chosen. OK should only be available while the field contains something other than whitespace, including when the prompt first opens. Cancel must always work, and accepted names must come back exactly as typed.

The OK handler in PromptForLookName completes the task with true and whatever input.Text holds at that moment. Nothing on the way there asks whether the field holds anything. The two filters act on characters as they are entered, and the length filter only caps the name at 50; a filter of that kind cannot insist that something remains after the user deletes the text. Since the placeholder is real text and not a hint, clearing it to type a new name is an ordinary step, and pressing OK in between yields a confirmed but empty name.

The screens for saving and for sharing a look both go through this prompt, so I want the rule here and not repeated in each of them. I could check inside the OK handler, but a standard AlertDialog closes once its button handler has run, so a rejected name would mean building the dialog again or leaving the awaiting caller without a result. Turning a blank name into false would be worse, because the caller would take it for a cancel. Falling back to the placeholder would save a name that the user has just deleted. Disabling OK while the field is blank avoids all three and needs no new message to translate.

The button can only be fetched reliably once the dialog is showing, so I keep the AlertDialog that Show() returns and set up the rule straight afterwards. The state has to be computed once at that point as well as on every text change, otherwise an empty placeholder would open with OK enabled. The dialog is not cancelable, but Cancel is left alone, so a user with a blank field always has a way out and the task can still complete.

Take the placeholder "My Look". Left untouched, OK gives (true, "My Look") both now and afterwards. If the user clears it and presses OK, the present code gives (true, ""); with the rule in place OK is disabled, the press does nothing, and the task stays pending until a name is typed and OK is pressed, or Cancel is pressed. A field holding only spaces, if LookNameInputFilter lets them through, is treated the same way. I use string.IsNullOrWhiteSpace purely as a test and do not trim, so "Red " still comes back with its trailing space.

Callers will notice one difference: a true result no longer arrives with a blank name. Any handling they have for that case probably becomes idle but does no harm, and the signature is unchanged. A UI test should open the prompt with a normal and with an empty placeholder and check the initial state of OK, then clear the field, type a single letter and clear it again, checking that OK follows each time. It should also confirm that Cancel completes the task with false while the field is blank.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Completes with (true, text) on OK and (false, text) on Cancel. The placeholder is set as
         /// real text, not a hint, so accepting it unchanged returns the placeholder itself.
+        /// OK is disabled while the field is blank, so a confirmed name always has at least one
+        /// non-whitespace character. The text is returned as typed, without trimming.
         /// </summary>
         public static Task<System.Tuple<bool, string>> PromptForLookName(this Activity activity, string title, string message, string namePlaceHolder)
         {
@@ -46,7 +48,7 @@
             // The typed name passes LookNameInputFilter and is capped at 50 characters.
             input.SetFilters(new IInputFilter []{ new LookNameInputFilter(), new InputFilterLengthFilter(50) } );
             
-            new AlertDialog.Builder(activity)
+            var dialog = new AlertDialog.Builder(activity)
                 .SetCancelable(false)
                 .SetTitle(title)
                 .SetMessage(message)
@@ -61,7 +63,27 @@
                 })
                 .Show();
             
+            DisableOkWhileBlank(dialog, input);
+
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Keeps the positive button enabled only while the field holds something other than
+        /// whitespace. The dialog must already be showing, as its buttons are not available
+        /// before that.
+        /// </summary>
+        private static void DisableOkWhileBlank(AlertDialog dialog, EditText input)
+        {
+            var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            // The placeholder itself may be blank, so set the initial state as well.
+            okButton.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+
+            input.TextChanged += (s,e) =>
+            {
+                okButton.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+            };
         }
 
         /// <summary>
